Errors raised by the client engine lose most of what the engine knows about them. A caller can hand over a controlling parameter and any number of arguments, yet for nearly every error code the message shows only the number, and the arguments never appear at all. Whoever reads the message cannot tell which item or value was involved.

Show the supplied details after the existing text, in brackets. Keep them readable when they are long, null or arrays, and never let a misbehaving argument replace the real error. Messages for errors without details must stay exactly as they are.

MakeMessage receives three things: an error code, an optional controlling parameter and an argument array. It checks that the array is not null and then never looks at it again. The switch beneath decides the whole text from the code, and reads the controlling parameter only when the code is Int32.MaxValue. Every other code, including DefaultErrorCode, ends in one String.Format call whose only argument is the number.

The factories therefore promise more than they deliver. The comment on the overload with a controlling parameter says openly that for any code but Int32.MaxValue the message matches the overload without it. An engine author who takes the trouble to pass a name and a value gets nothing back for it, and nothing at the call hints that the information is dropped.

The obvious first idea is to feed the arguments into the format string. I reject that, because Facility.ExceptionCodeFormat is used here with the number as its sole argument, and nothing suggests it has places for more. String.Format quietly ignores surplus arguments, so the result would look the same as today. Giving each code its own format would need new resource texts, and that is a much larger job than this class can do by itself.

The second idea is to keep the parameter and arguments as separate members of the exception. That raises the question of how they travel when the exception is serialized, and arbitrary objects are not all serializable. The stored entries should stay as they are. The message is already a plain string that goes to the base Exception, so placing the details there needs no new entry and no change to the COM interface.

So I keep the main text precisely as it is built now and append the details after it. The form is a space, an opening bracket, the values separated by semicolons, and a closing bracket. Apart from the word null, it adds no words of its own, which matters because the main text comes from resources and may be translated. I pick the semicolon over the comma since numbers can contain a comma as the decimal sign under some cultures.

Take code 7 with the controlling parameter Session and the arguments 3 and null. Under the present lines the result is the code format filled with 7 and nothing else. Under the new lines it is that same text followed by ("Session"; 3; null). Strings get quotation marks so that an empty or blank value can still be seen, and so that the text "3" can be told from the number 3.

Int32.MaxValue needs separate thought, because its formatted resource already contains the controlling parameter. Repeating it in the brackets would be noise, so in that branch I clear the local that carries it on to the details. With the parameter buffer and no arguments, the result is the ExceptionOutOfMemoryF text alone, the same as now. With the additional argument 4096, that text is followed by (4096). With a null parameter the plain ExceptionOutOfMemory text is still the one selected.

When there is neither an unused parameter nor any argument, the helper returns the very string it was given. That keeps the short factory and the obsolete int constructor on their present texts, since both are described as working from the code alone. It also means the out-of-memory text with no arguments costs no further allocation, which is a sensible property for that particular code.

Arguments are arbitrary objects, so turning them into text runs code this class does not control. If a ToString implementation throws while an engine error is being built, the caller would receive that failure in place of the real one. I catch it and fall back to the type name, and the same fallback serves a ToString that returns null. Catching every exception type is normally poor practice, but here the text is only an aid and the engine error must win, so I suppress the analyser rule on that one method.

Length is the next concern. A value may be a long string or a large array, and a message of many thousands of characters is no more useful than one with too little. I cap each value at 256 characters and each array at ten elements, marking the cut with three dots. The cut steps back one character if it would otherwise leave half of a surrogate pair behind, because a lone half can upset whatever writes the message out later. I leave the number of arguments unlimited, since the call site fixes it.

An array passed as one argument would by default print only its type name, so I expand its elements in square brackets. I do this for one level only. An object array can contain itself, and unlimited recursion would then end in a stack overflow that no catch block can stop. An array inside an array therefore shows as its type name. I do not expand other enumerable objects, because walking a lazy sequence may do real work or have side effects while an error is being reported.

For numbers and dates I use the current culture. The String.Format calls for the main text pass no culture and so follow the current one already, and mixing two conventions inside one message would be confusing. The values are appended and never used as a format string, so braces inside an argument are harmless. The new code needs the globalization and text namespaces, both part of the standard library.

Several comments become untrue and have to follow the behaviour: the opening description of how text is made, the summaries of the two longer factories, and the one on GetDefaultMessage, which speaks of the text that Create would give without saying which Create. What callers notice is the longer message whenever they supply details. The signatures and the stored error code have no reason to change. Any code that compares full message texts would be affected, and that is worth checking, although the error code is the proper thing to compare. It is also worth a look through the call sites for arguments that were never meant to be read in a message.

Tests should pin the unchanged cases first: a code without details, and Int32.MaxValue with and without a controlling parameter. Then come code 7 with a parameter and mixed arguments, and Int32.MaxValue with an argument, where the parameter must not appear in the brackets. At the limits, a string of 256 characters stays whole and one of 257 is cut, while an array of ten elements is complete and one of eleven ends in three dots. Last come an argument whose ToString throws, one whose ToString returns null, and an array that contains itself.

@@ -1,8 +1,10 @@
 /*
  * Defines the exception for errors raised inside the client engine, carrying an integer ErrorCode
  * along with the usual message and inner exception. Engine code builds instances through the
- * Create overloads, which turn the error code (plus an optional controlling parameter) into text
- * via MakeMessage and hand it to the single private constructor that stores ErrorCode. The
+ * Create overloads, which turn the error code into text via MakeMessage, append the controlling
+ * parameter and arguments supplied by the caller as a bracketed list of details, and hand the
+ * result to the single private constructor that stores ErrorCode. The details are part of the
+ * message only; they are not kept as separate members. The
  * obsolete constructors chain down to that same private constructor but store DefaultErrorCode.
  * ErrorCode survives serialization through the "ErrorCode" entry that GetObjectData writes and the
  * serialization constructor reads back.
@@ -10,8 +12,10 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Diagnostics.Contracts;
@@ -124,6 +128,20 @@
         #region Internal
 
         /// <summary>
+        /// The longest text of a single detail in the message, in characters; longer text is cut.
+        /// </summary>
+        private const int MaximumDetailLength = 256;
+
+        /// <summary>
+        /// The highest number of elements shown for an argument that is an array.
+        /// </summary>
+        private const int MaximumDetailElements = 10;
+
+        // Punctuation only, so that the details fit behind a main text in any language.
+        private const string DetailSeparator = "; ";
+        private const string DetailEllipsis = "...";
+
+        /// <summary>
         /// Shortest factory: no inner exception and an empty argument array, so the message depends
         /// on errorCode alone.
         /// </summary>
@@ -137,8 +155,12 @@
 
         /// <summary>
         /// Builds the message with no controlling parameter, so for Int32.MaxValue the plain
-        /// Strings.ExceptionOutOfMemory text is used rather than the formatted one.
-        /// </summary>
+        /// Strings.ExceptionOutOfMemory text is used rather than the formatted one. Any arguments
+        /// follow the main text in brackets.
+        /// </summary>
+        /// <param name="errorCode">The code to store, which also selects the main text.</param>
+        /// <param name="innerException">The cause of this error, if there is one.</param>
+        /// <param name="args">Values that help to identify the error; elements can be null.</param>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static UAClientEngineException Create(int errorCode, [CanBeNull] Exception innerException,
@@ -151,10 +173,14 @@
         }
 
         /// <summary>
-        /// Supplies a controlling parameter, which changes the text only when errorCode is
-        /// Int32.MaxValue; there it is inserted into Strings.ExceptionOutOfMemoryF. For any other
-        /// code the message matches the overload without it.
-        /// </summary>
+        /// Supplies a controlling parameter. When errorCode is Int32.MaxValue, it is inserted into
+        /// Strings.ExceptionOutOfMemoryF; for any other code it becomes the first of the bracketed
+        /// details behind the main text, ahead of the arguments.
+        /// </summary>
+        /// <param name="errorCode">The code to store, which also selects the main text.</param>
+        /// <param name="controllingParameter">The name or value that the error is about.</param>
+        /// <param name="innerException">The cause of this error, if there is one.</param>
+        /// <param name="args">Values that help to identify the error; elements can be null.</param>
         [NotNull]
         [SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity")]
         internal static UAClientEngineException Create(int errorCode, [NotNull] string controllingParameter,
@@ -169,8 +195,8 @@
         }
 
         /// <summary>
-        /// Lets the obsolete int constructor produce the same text that Create would, without
-        /// storing the code.
+        /// Lets the obsolete int constructor produce the same text that Create gives for a code
+        /// with no details, without storing the code.
         /// </summary>
         [NotNull]
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
@@ -188,6 +214,10 @@
         {
             ContractUtils.RequiresNotNull(args, "args");
             ContractUtils.EnsuresNotNullResult<string>();
+
+            string message;
+            // Stays set only when the main text does not already contain the parameter.
+            string unusedParameter = controllingParameter;
 
             // Int32.MaxValue is the only code with its own resource text; every other code,
             // including DefaultErrorCode -1, goes through Facility.ExceptionCodeFormat with the
@@ -198,15 +228,113 @@
                 {
                     // A null controlling parameter selects the unformatted resource; otherwise the
                     // parameter fills the formatted variant.
-                    if (controllingParameter == null)
-                    {
-                        return Strings.ExceptionOutOfMemory;
-                    }
-                    return String.Format(Strings.ExceptionOutOfMemoryF, controllingParameter);
+                    message = (controllingParameter == null)
+                        ? Strings.ExceptionOutOfMemory
+                        : String.Format(Strings.ExceptionOutOfMemoryF, controllingParameter);
+                    unusedParameter = null;
+                    break;
                 }
                 default:
-                    return String.Format(Facility.ExceptionCodeFormat, errorCode);
-            }
+                    message = String.Format(Facility.ExceptionCodeFormat, errorCode);
+                    break;
+            }
+
+            return AppendDetails(message, unusedParameter, args);
+        }
+
+        /// <summary>
+        /// Adds the details in brackets behind the main text. With no details, the main text is
+        /// returned as it is. Example: " ("Session"; 3; null)".
+        /// </summary>
+        [NotNull]
+        private static string AppendDetails([NotNull] string message, [CanBeNull] string parameter,
+            [NotNull] object[] args)
+        {
+            if (parameter == null && args.Length == 0)
+            {
+                return message;
+            }
+
+            StringBuilder builder = new StringBuilder(message);
+            builder.Append(" (");
+            if (parameter != null)
+            {
+                builder.Append(DescribeValue(parameter));
+            }
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0 || parameter != null)
+                {
+                    builder.Append(DetailSeparator);
+                }
+                Array array = args[i] as Array;
+                builder.Append(array == null ? DescribeValue(args[i]) : DescribeArray(array));
+            }
+            return builder.Append(')').ToString();
+        }
+
+        /// <summary>
+        /// Lists the leading elements of an array. Arrays nested inside it are shown by type name
+        /// only, so an array that contains itself cannot cause endless recursion.
+        /// </summary>
+        [NotNull]
+        private static string DescribeArray([NotNull] Array array)
+        {
+            StringBuilder builder = new StringBuilder("[");
+            int count = 0;
+            foreach (object element in array)
+            {
+                if (count > 0)
+                {
+                    builder.Append(DetailSeparator);
+                }
+                if (count == MaximumDetailElements)
+                {
+                    builder.Append(DetailEllipsis);
+                    break;
+                }
+                builder.Append(DescribeValue(element));
+                count++;
+            }
+            return builder.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Turns one value into text of limited length; strings are quoted.
+        /// </summary>
+        [NotNull]
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static string DescribeValue([CanBeNull] object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            string text;
+            try
+            {
+                text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // A failing conversion must not replace the error that is being reported.
+                text = null;
+            }
+            if (text == null)
+            {
+                text = value.GetType().ToString();
+            }
+
+            if (text.Length > MaximumDetailLength)
+            {
+                // Do not leave half of a surrogate pair at the cut.
+                int length = Char.IsHighSurrogate(text[MaximumDetailLength - 1])
+                    ? MaximumDetailLength - 1
+                    : MaximumDetailLength;
+                text = text.Substring(0, length) + DetailEllipsis;
+            }
+            return (value is string) ? "\"" + text + "\"" : text;
         }
 
         #endregion
